The parking test only checks one incomplete case, with the third wheel on the road. A parking check that forgets any other wheel would still pass. Each wheel should be tried off the stand in turn, so that parking never completes early.

Today ParkingCompletesOnlyWithAllFourWheelsOnStand is a single fact. It calls Put with the stand, the stand and a road collider. Because Put cycles through its grounds, wheels 0, 1 and 3 get the stand and wheel 2 gets the road. After one frame the test checks that the jeep is not held and that neither the islevelfailed flag nor the GUI is set. The script keeps a separate field per wheel (mywc9 to mywc12), so the completion condition is probably a chain of four per-wheel checks. If one of the other three fields is missing from that chain, or checked twice, the present case still passes, because only mywc11's wheel is ever off.

I want the same negative case run once per wheel. The obvious tool is a theory over the index of the wheel that stands off the stand. I considered using Put's grounds order to place the road, for example putting the road first to move it to wheel 0. Wrap-around makes that awkward: a road in first place with two stands lands on wheels 0 and 3. So instead I stand all four wheels on the stand with Put and then point the chosen wheel's ground at the road collider directly. Put already assigns the ground field and reads the collider the same way, so this matches how grounds are set elsewhere.

The rest of the test stays as it is. After the negative frame, Put(wheels, p.stopstand) covers all four wheels again, and the completion assertions follow. For off = 2 the arrangement is the same as today: wheels 0, 1 and 3 on the stand and wheel 2 on the road. For off = 0 only wheel 0 (mywc9) is on the road. The jeep must then stay unheld and the GUI hidden, where today that wheel is never tested off the stand. The comment about wheel 2 and wrap-around becomes false and is rewritten.

A fresh road object is placed in each run. GameTest probably resets the scene and statics between theory cases, as it already does for the passenger theory.

@@ -137,8 +137,12 @@
 		Assert.Equal(0, passenger_stop_manage.passenger_done);
 	}
 
-	[Fact]
-	public void ParkingCompletesOnlyWithAllFourWheelsOnStand()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ParkingCompletesOnlyWithAllFourWheelsOnStand(int off)
 	{
 		PlayerPrefs.SetString("selectedbus", "bus3");
 		var p = Add<parking_manage>();
@@ -148,9 +152,11 @@
 		p.stopstand = Place("stand", 0, 0);
 		p.complete_game_GUI = Obj("gui", active: false);
 		p.level_complete_text = Obj("text", active: false);
-		// Wheel 2 stands on the road and wheel 3, by wrap-around, on the stand, so with three of
-		// four wheels on the stand parking does not complete.
-		Put(wheels, p.stopstand, p.stopstand, Place("road", 0, 5));
+		// Whichever single wheel stands on the road, with three of four wheels on the stand
+		// parking does not complete. The script holds one field per wheel, so each wheel is taken
+		// off the stand in turn.
+		Put(wheels, p.stopstand);
+		wheels[off].ground = Place("road", 0, 5).GetComponent<Collider>();
 		Engine.Frame();
 		Assert.True(p.jeep3.activeSelf && !p.jeep1.activeSelf && !p.jeep5.activeSelf);
 		Assert.False(p.jeep3.rigidbody.isKinematic || timeleft.islevelfailed || p.complete_game_GUI.activeSelf);
